The login popups in the city screen stop partway. If the banner step opens no banner, or the challenge arena is not due, nothing after it runs, so a player who left the smithy to fight for materials is not taken back there. Closing the store banner later can also replay the tail of the login popups. Every login step should hand over to the next whether it shows something or is skipped, each should run at most once per city visit, the store banner should leave them alone, and steps not yet reached should be dropped when the city screen is destroyed.

The login popups start in OnCreate, behind TutorialManagerHelper.IsCanPopSignIn, as a set of nested lambdas: 7-day reward, quest, announcement, banner, challenge arena, then the smithy if LogicSmithy.IsGotoBattleForMaterial is set. Each level only runs if the level outside it calls its callback. The comment above the block admits that two of the levels do not always do so, and that in those cases the later steps do not run.

The first gap is the banner. ShowBanner stores its callback in bannerFinishAction and waits for the 1109 response. In OnGetBannerMsgResponse that callback is only wired to the onObjDestroy of a LogicBanner, and the LogicBanner is only created when LogicBanner.IsDisplayed is false and showBannerWhenLogin is true. When either test fails, the method shows the top ComBanner, saves the profile and ends, with the callback still sitting in the field.

The second gap is ShowChallengeArena. It opens its panel when LogicChallengeArena.IsGotoChallengeArena or forceOpen is set, and has no other branch. The login chain passes false for forceOpen, so whenever the arena is not flagged the callback is dropped. The smithy step sits inside that callback, which makes the return to the smithy depend on two panels that have nothing to do with it.

The leftover field causes the opposite trouble as well. Nothing clears bannerFinishAction, and ShowShop wires the close of the store banner to the same field. A player who taps the shop long after login and closes its banner therefore runs the arena and smithy steps, either for the first time at an odd moment or for a second time.

Take a player with showBannerWhenLogin false, IsGotoChallengeArena false and IsGotoBattleForMaterial true. Under the present lines the 1109 response arrives, no LogicBanner is made, and the chain ends there. Under the new lines the response handler finds that no banner opens, runs the callback after the profile save, the arena step skips itself and passes on, and the smithy step calls ShowSmithy. If showBannerWhenLogin is true instead, the present lines get one step further when the banner closes and then stop in ShowChallengeArena; the new ones again reach the smithy.

Now take a player with IsGotoChallengeArena true who closes the login banner, closes the arena, and later opens the shop with the store banner due. Today closing the store banner invokes bannerFinishAction once more, and if the flag is still true the arena opens again. With the new lines ShowShop gives its banner no close handler at all, and the login callback has already been taken out of the field, so closing the store banner only closes the store banner.

The smallest repair would be an else branch in ShowChallengeArena and another in the banner handler, leaving the nesting alone. That covers the skipped cases, but the remaining steps would still live inside closures that nobody can drop, and the order would still have to be read from indentation. I prefer to keep the steps in a queue, m_LoginSteps, which OnCreate fills in the present order. RunNextLoginStep takes the first one out and passes itself as the thing to run afterwards. A step that has been taken out cannot come round again, which gives the at-most-once rule without a flag per panel.

The existing methods fit this without new signatures. Show7Days, ShowAnnouncement and ShowBanner are already called with a single callback, so they go into the queue directly, while ShowQuest and ShowChallengeArena get a small lambda that passes false for forceOpen as today. The comment in OnCreate says a skipped popup runs the next one at once, and the 7-day, quest and announcement steps are not among its exceptions, so I leave those three alone. The smithy check becomes a last step of its own, ReturnToSmithy, with the same condition.

The banner handler needs the most care. I take the callback out of bannerFinishAction and set the field to null before deciding anything, then either give it to the new LogicBanner or run it at the end of the method. Taking it first matters if a second 1109 response arrives while the login banner is up, which the IsDisplayed test hints can happen. That second response finds an empty field, so it does not push the arena step out underneath an open banner.

When no banner opens, the callback runs after ShowComBanner and SaveProfile, not before. The next steps may end in GotoSmithy, which probably leaves the city, and I do not want the profile save or the bar update to come after that. When a banner does open, the order of ActiveObj, ShowComBanner and SaveProfile stays as it is.

OnDestroy clears the queue and the stored callback. A panel or banner that closes after the city is gone would otherwise carry on with login steps for a destroyed screen. With the queue empty, RunNextLoginStep does nothing, even when it is reached through a banner that already holds the callback.

ShowBanner is public, so its contract deserves a word. Its signature stays the same, and a caller whose banner opens still gets the callback when that banner closes. What is new is that the callback also runs when the response opens no banner, and that it runs once only. Any outside caller probably wants exactly that, but it should be checked. The taps that pass null to ShowChallengeArena keep working, because the shared RunCallback helper ignores null.

Two limits remain. If the 1109 response never comes, the chain still waits at the banner, as it does now. And if a store banner happens to be on show when the response arrives, the login banner is skipped and the following steps go ahead at once rather than waiting for it. That needs the player to reach the shop while the request is in flight, and I accept it rather than tie the store banner back into the login steps. It also remains to be checked that IsGotoChallengeArena and IsGotoBattleForMaterial are reset by their own panels, since both are now read on more visits.

A test should pin down the combinations of the three conditions: banner due or not, arena flagged or not, materials flagged or not. The smithy should be reached in every case where its flag is set, and the arena exactly once where its own flag is set. Further cases should close a store banner after login and expect no extra panel, deliver the 1109 response twice and expect the arena step to start only once, and destroy the city with a login panel open and expect nothing to follow. LogicCity.cs creates the city with a plain new LogicHUDCity(), and that needs no change.

@@ -152,33 +152,18 @@
 		// non-empty id, and the answer arrives at OnCheckBattleValid.
 		CheckNeedReconnectBattle();
 
-		// Each popup runs the next one when it closes, or at once when it is skipped: 7-day
-		// reward, quest, announcement, banner, challenge arena, then smithy if
-		// LogicSmithy.IsGotoBattleForMaterial is set. ShowBanner continues only when a LogicBanner
-		// is shown and closed, and ShowChallengeArena calls its callback only if it opened; in
-		// those cases the later steps do not run.
+		// The login steps run in the order they are queued. Each one starts the next when its panel
+		// closes, or without a panel when it is skipped; the banner step first waits for the 1109
+		// response. The smithy comes last because it leaves the popups behind.
 		if (TutorialManagerHelper.IsCanPopSignIn())
 		{
-			Show7Days(()=> 
-				{
-					ShowQuest(()=>
-						{
-							ShowAnnouncement(()=>
-								{			
-									ShowBanner(()=>
-										{
-											ShowChallengeArena(
-												()=> 
-												{
-													if( LogicSmithy.IsGotoBattleForMaterial )
-													{
-														ShowSmithy();
-													}
-											}, false );
-										});
-								});
-						}, false);
-				});
+			m_LoginSteps.Enqueue(Show7Days);
+			m_LoginSteps.Enqueue(next => ShowQuest(next, false));
+			m_LoginSteps.Enqueue(ShowAnnouncement);
+			m_LoginSteps.Enqueue(ShowBanner);
+			m_LoginSteps.Enqueue(next => ShowChallengeArena(next, false));
+			m_LoginSteps.Enqueue(ReturnToSmithy);
+			RunNextLoginStep();
 		}
 
 		GameData.GetInstance ().SetDataToTempInFormationChars ();
@@ -194,6 +179,9 @@
 		NetworkManager.GetHandler().CancelResponseReceiver(1084, OnCheckBattleValid);
 		NetworkManager.GetHandler ().CancelResponseReceiver ((int)LMessageDefine.S_MSG_GET_IAP_LISTS_SUCCESS, this.OnMsg_GetIapGifsInfo);
 		NetworkManager.GetHandler().CancelResponseReceiver(1109, OnGetBannerMsgResponse);
+		// A panel that closes after the city is gone must not start another login step.
+		m_LoginSteps.Clear();
+		bannerFinishAction = null;
 	}
 
 	private void OnGetBannerMsgResponse(LResponse response)
@@ -220,24 +208,30 @@
 		{
 			UserData.GetInstance().showBannerWhenLogin = true;
 		}
-		// Closing this LogicBanner runs whatever callback ShowBanner stored, which continues the
-		// login chain. The top ComBanner and the profile save below happen whether or not the
-		// banner opens.
-		if (!LogicBanner.IsDisplayed && UserData.GetInstance().showBannerWhenLogin)
+		// The callback ShowBanner stored is taken out first, so it runs only once: when this
+		// LogicBanner closes, or at the end of this method when no banner opens. A repeated
+		// response finds nothing to run. The top ComBanner and the profile save below happen
+		// whether or not the banner opens.
+		UnityEngine.Events.UnityAction finishAction = bannerFinishAction;
+		bannerFinishAction = null;
+		bool isBannerOpened = !LogicBanner.IsDisplayed && UserData.GetInstance().showBannerWhenLogin;
+		if (isBannerOpened)
 		{
 			LogicBanner logicBanner = new LogicBanner();
 			logicBanner.onObjDestroy = delegate()
 			{
-				if (bannerFinishAction != null)
-				{
-					bannerFinishAction();
-				}
+				RunCallback(finishAction);
 			};
 			LegendRoot.GetInstance().ActiveObj(logicBanner);
 		}
 		//HUDCity的顶部ComBanner
 		UIScript.ShowComBanner();
 		UserData.GetInstance().SaveProfile();
+		// Runs last because the next steps may leave the city.
+		if (!isBannerOpened)
+		{
+			RunCallback(finishAction);
+		}
 	}
 
 	public void OnSendMainCharacterBattleRequest(int levelID, sbyte[] friendID, int friendPostion)
@@ -289,10 +283,16 @@
 
 	private GameObject LabelParent;
 	/// <summary>
-	/// Set by ShowBanner and run when any banner opened from OnGetBannerMsgResponse or ShowShop
-	/// closes; while it is null, closing a banner continues nothing.
+	/// Set by ShowBanner and taken out again by the next OnGetBannerMsgResponse, which runs it once;
+	/// it is null while no banner request is waiting for its answer.
 	/// </summary>
 	private UnityEngine.Events.UnityAction bannerFinishAction;
+	/// <summary>
+	/// Login steps that have not started yet, in order. Each step receives the callback that it has
+	/// to run when it is finished or skipped.
+	/// </summary>
+	private Queue<UnityEngine.Events.UnityAction<UnityEngine.Events.UnityAction>> m_LoginSteps =
+		new Queue<UnityEngine.Events.UnityAction<UnityEngine.Events.UnityAction>>();
 	#endregion
 	#region private methods
 	private void CheckNeedReconnectBattle()
@@ -406,7 +406,7 @@
 	{
 		LegendRoot.GetInstance().PopShopList();
 		// Follows the same daily rule as the login banner but uses the store flags and the
-		// StoreBanner type; closing this banner also runs bannerFinishAction.
+		// StoreBanner type; closing this banner does not touch the login steps.
 		if (!UserData.GetInstance().showBannerWhenOpenStore && UserData.GetInstance().isAnotherDayAfterLastTimeToSetStoreBanner)
 		{
 			UserData.GetInstance().showBannerWhenOpenStore = true;
@@ -415,23 +415,57 @@
 		{
 			LogicBanner logicBanner = new LogicBanner();
 			logicBanner.bannerType = BannerType.StoreBanner;
-			logicBanner.onObjDestroy = delegate()
-			{
-				if (bannerFinishAction != null)
-				{
-					bannerFinishAction();
-				}
-			};
 			LegendRoot.GetInstance().ActiveObj(logicBanner);
 		}
 	}
 
+	private void RunNextLoginStep()
+	{
+		// The step leaves the queue before it starts, so it cannot run twice. With an empty queue
+		// the login popups are over and nothing happens.
+		if (m_LoginSteps.Count > 0)
+		{
+			UnityEngine.Events.UnityAction<UnityEngine.Events.UnityAction> step = m_LoginSteps.Dequeue();
+			step(RunNextLoginStep);
+		}
+	}
+
+	private void RunCallback(UnityEngine.Events.UnityAction callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	private void ReturnToSmithy(UnityEngine.Events.UnityAction callbackWhenSkipped)
+	{
+		// Brings the player back to the smithy after a battle for materials.
+		if( LogicSmithy.IsGotoBattleForMaterial )
+		{
+			ShowSmithy();
+		}
+		else
+		{
+			RunCallback(callbackWhenSkipped);
+		}
+	}
+
 	private void ShowChallengeArena(UnityEngine.Events.UnityAction callbackWhenDestroy, bool forceOpen)
 	{
 		// Opens only when LogicChallengeArena.IsGotoChallengeArena or forceOpen is set; when it is
-		// skipped, callbackWhenDestroy is not called.
+		// skipped, callbackWhenDestroy is called right away.
 		if( LogicChallengeArena.IsGotoChallengeArena || forceOpen )
-			LegendRoot.GetInstance().ActiveObj(new LogicChallengeArena(){onObjDestroy = delegate(){if (callbackWhenDestroy != null) {callbackWhenDestroy();}}});
+		{
+			LegendRoot.GetInstance().ActiveObj(new LogicChallengeArena()
+			{
+				onObjDestroy = delegate() { RunCallback(callbackWhenDestroy); }
+			});
+		}
+		else
+		{
+			RunCallback(callbackWhenDestroy);
+		}
 	}
 
 	private void Show7Days(UnityEngine.Events.UnityAction callbackWhenDestroy)
@@ -457,8 +491,9 @@
 
 	public void ShowBanner(UnityEngine.Events.UnityAction callbackWhenDestroy)
 	{
-		// Stores the callback and waits for the 1109 response; the callback runs only when a
-		// LogicBanner opened by that response closes.
+		// Stores the callback and waits for the 1109 response; the callback runs once, when the
+		// LogicBanner opened by that response closes, or after the response is handled if no
+		// banner opens.
 		NetworkManager.GetHandler().RegisterResponseReceiver(1109, OnGetBannerMsgResponse);
 		NetworkManager.GetHandler().SendRequest(new BannerRequest());
 		bannerFinishAction = callbackWhenDestroy;
